What a layer column key means is spelled out separately for sorting, for taking a value from another layer and for deciding what a move may change, and these have drifted apart. A layer that takes another layer's group keeps its old group position, so it sorts away from its new group. Layers that differ only in single-line width or pattern count as equal when sorted by that column. Please keep each key's ordering and move behaviour together in one place and fix both cases. Key texts, column texts and all other ordering must stay as they are.

A layer item answers several questions by a column key given as Japanese text. Copy takes the values behind a key from another layer, SortForKey compares two layers by it, ImmovableParameter says whether the value is fixed when the layer moves, and GetParameter gives the text. Each has its own list of literals, and nothing ties the lists together. Adding a column, or a second field to an existing one, means remembering every list.

Two places show that this has already gone wrong. The first is the group. The "グループ" case in Copy assigns only GroupName, while SortForKey compares GroupIndex for the same key. The purpose and material cases right beside it do take both the ID and the index, so the group case looks like an omission rather than a decision.

With values: a layer has GroupName "A" and GroupIndex 1, and it copies the group key from a layer with "B" and 4. Today it ends with "B" and 1. Compared with any other layer of group B it gives 1 against 4, so it sorts ahead of the group it has just joined, back where A stands. With the name and index taken together it ends with "B" and 4, the group key gives 0 against its new neighbours, and the following keys decide.

The second place is pen width and line pattern. Both keys carry two values, and Copy moves both, but SortForKey looks only at PenWidth or PenPattern. Take two layers with PenWidth 2, one named "a" with SinglePenWidth 5 and one named "b" with SinglePenWidth 3. Sorting by width gives 0 today, and if no other key separates them the name tie-break puts "a" first. Comparing the single-line value on a tie gives 5 against 3, so "b" comes first, as its smaller width suggests. With reverse set, the sign flips and "a" leads again.

I could patch those two spots alone, with one more assignment and two longer comparisons. That would fix the symptoms and leave the same trap for the next column. I prefer one table, keyed by the column text, whose entries hold how the column orders layers, what it hands over and whether a move leaves it alone. Then the fields a key compares and the fields it copies stand next to each other, and a mismatch is easy to notice.

The table lives inside LayerItem, as a private nested class and a private static dictionary. Every rule is about two layers and nothing else, so the rules need no dialog instance and can be shared by all items. Nesting them there also keeps the helper type out of the dialog's own set of names, which its other files share.

I leave the text in GetParameter. It is already the single place that produces it, and the purpose and material cases need a lookup through the dialog with its own handling of missing entries. Moving that into the table would reshape a good deal of working code for no change in behaviour. A rule without an ordering of its own therefore compares the GetParameter texts, with null turned into an empty string, exactly as the default branch of SortForKey does now. That covers category, layer name and file name.

The literals are the other half of the problem. If the table and GetParameter each spell a key by hand, one mistyped character silently disconnects them. I give each key text a constant and use the constants in the table, in GetParameter, in the category text, in the two tie-breaks and in the tab defaults. The texts must stay character for character the same, because tab settings hold them as sort and folder keys and are probably saved as well. The constants are public because TabSetting is a sibling class and has to reach them.

Null and unknown keys need care. A switch on a null string simply falls through, whereas a dictionary lookup with null throws. The lookup helper therefore treats a null or empty key as having no rule, and so does any text it does not know. Copy then changes nothing, ImmovableParameter answers false for the current drawing's own layers, and the comparison gives 0. An empty sort slot already gives 0 today. An unknown key currently compares two empty strings, which presumably also comes to 0, so skipping the call should change nothing.

The entity count key deserves a deliberate choice. It sorts by number today, but GetParameter has no case for it and returns an empty string, and Copy ignores it. It is tempting to give it a text while I am here, but callers that build folder or column text from GetParameter would then see something new. I keep its rule to ordering only. It has nothing to hand over, which is also right, since a count belongs to the layer itself.

Category and file name are both immovable and copyable at present: ImmovableParameter returns true for them and Copy still has cases for them. I keep both facts in their rules and do not make Copy refuse immovable keys. Whether to ask first is up to the caller, and a caller that copies one of them on purpose must get what it gets now. An external reference's layer keeps its early answer ahead of any rule, so every key stays immovable there.

For callers, the signatures of Copy, ImmovableParameter, GetParameter and CompareTo do not move, so other code that handles layer items compiles as before. What they notice is limited to the two corrections: GroupIndex changes along with GroupName, and the width and pattern keys separate layers they used to leave tied. If the move code recomputes group indexes after copying, the first correction is merely redundant. That still has to be checked, but it does no harm either way.

Several comments become untrue and have to follow. The overview at the top says the methods switch on the keys, the remark on GroupIndex says it serves sorting only and that Copy takes just the name, and the remark on the pen fields does not mention the single-line values in ordering. The note in Copy about keys that are not listed should speak of keys with nothing to hand over.

Tests should pin the group copy with the values above, and the width and pattern ties in both directions, including a pair where the main value differs and the single-line value points the other way, so that the main value still wins. They should also run null, empty and unknown keys through Copy and ImmovableParameter, check that an entity count copy changes nothing and that its text stays empty, and confirm that a new tab setting still starts with the file name as folder key and with purpose and layer name in the middle two sort slots.

@@ -3,8 +3,8 @@
  * read back through the dialog. Folder and layer items form a tree through Parent, Folders and
  * Layers. Level, Hide and entity counts are computed by walking that tree on every read, while the
  * Display, Search, Print and Paint states are asked of the dialog each time. Layer items filter
- * and sort themselves by the dialog's current tab setting, using the same text keys that
- * GetParameter, Copy and SortForKey switch on. Mask and print design items wrap the drawing's
+ * and sort themselves by the dialog's current tab setting, using text keys whose order and
+ * copied values stand in one table of LayerItem. Mask and print design items wrap the drawing's
  * masks and per-layer designs, where external ID 0 always means the current drawing and any other
  * ID selects an external reference's table.
  */
@@ -212,6 +212,81 @@
 
         public class LayerItem : Item, IComparable
         {
+            // The key texts of the layer columns. Tab settings name their sort and folder keys by
+            // these texts, so the texts themselves must stay as they are.
+            public const string DivisionKey = "区分";
+            public const string CategoryKey = "分類";
+            public const string PurposeKey = "用途";
+            public const string PartsSubSetKey = "材料";
+            public const string LayerNameKey = "レイヤー名";
+            public const string FileNameKey = "ファイル名";
+            public const string GroupKey = "グループ";
+            public const string EntityCountKey = "要素数";
+            public const string PenColorKey = "色";
+            public const string PenWidthKey = "太さ(単線/複線)";
+            public const string PenPatternKey = "線種(単線/複線)";
+
+            /// <summary>
+            /// How layers behave under one column key; the column's text comes from GetParameter.
+            /// </summary>
+            class ColumnRule
+            {
+                // Compares two layers by the column's own values; null orders them by the text.
+                public Comparison<LayerItem> Order;
+                // Gives the first layer the column's values of the second; null when the column
+                // has nothing to hand over.
+                public Action<LayerItem, LayerItem> Take;
+                // The layer keeps its value when it is moved to another folder.
+                public bool Immovable;
+            }
+
+            /// <summary>
+            /// One rule for each column key. The fields a rule compares should also be the ones it
+            /// takes, so that a moved layer sorts with the layers it has joined.
+            /// </summary>
+            static readonly Dictionary<string, ColumnRule> columnRules = new Dictionary<string, ColumnRule>
+            {
+                // The division is ordered by the numbers Layer.GetDivisionNo returns for the texts.
+                { DivisionKey, new ColumnRule {
+                    Order = (a, b) => ValleLia.Drawing.Layer.GetDivisionNo(a.Division).CompareTo(ValleLia.Drawing.Layer.GetDivisionNo(b.Division)),
+                    Take = (layer, source) => { layer.Division = source.Division; } } },
+                { CategoryKey, new ColumnRule {
+                    Take = (layer, source) => { layer.Category = source.Category; },
+                    Immovable = true } },
+                { PurposeKey, new ColumnRule {
+                    Order = (a, b) => a.PurposeIndex.CompareTo(b.PurposeIndex),
+                    Take = (layer, source) => { layer.PurposeID = source.PurposeID; layer.PurposeIndex = source.PurposeIndex; } } },
+                { PartsSubSetKey, new ColumnRule {
+                    Order = (a, b) => a.PartsSubSetIndex.CompareTo(b.PartsSubSetIndex),
+                    Take = (layer, source) => { layer.PartsSubSetID = source.PartsSubSetID; layer.PartsSubSetIndex = source.PartsSubSetIndex; } } },
+                { LayerNameKey, new ColumnRule() },
+                { FileNameKey, new ColumnRule {
+                    Take = (layer, source) => { layer.Filename = source.Filename; },
+                    Immovable = true } },
+                { GroupKey, new ColumnRule {
+                    Order = (a, b) => a.GroupIndex.CompareTo(b.GroupIndex),
+                    Take = (layer, source) => { layer.GroupName = source.GroupName; layer.GroupIndex = source.GroupIndex; } } },
+                { EntityCountKey, new ColumnRule {
+                    Order = (a, b) => a.EntityCount.CompareTo(b.EntityCount) } },
+                { PenColorKey, new ColumnRule {
+                    Order = (a, b) => a.PenColor.CompareTo(b.PenColor),
+                    Take = (layer, source) => { layer.PenColor = source.PenColor; } } },
+                // The single-line value decides only between layers whose main value is equal.
+                { PenWidthKey, new ColumnRule {
+                    Order = (a, b) => a.PenWidth != b.PenWidth ? a.PenWidth.CompareTo(b.PenWidth) : a.SinglePenWidth.CompareTo(b.SinglePenWidth),
+                    Take = (layer, source) => { layer.PenWidth = source.PenWidth; layer.SinglePenWidth = source.SinglePenWidth; } } },
+                { PenPatternKey, new ColumnRule {
+                    Order = (a, b) => a.PenPattern != b.PenPattern ? a.PenPattern.CompareTo(b.PenPattern) : a.SinglePenPattern.CompareTo(b.SinglePenPattern),
+                    Take = (layer, source) => { layer.PenPattern = source.PenPattern; layer.SinglePenPattern = source.SinglePenPattern; } } },
+            };
+
+            // Null for an empty or unknown key; the dictionary itself would throw on a null key.
+            static ColumnRule FindColumnRule(string keyName)
+            {
+                ColumnRule rule;
+                return !string.IsNullOrEmpty(keyName) && columnRules.TryGetValue(keyName, out rule) ? rule : null;
+            }
+
             /// <summary>
             /// Backing field for both the hiding Name property and GetName, so base-typed and
             /// LayerItem-typed reads give the same text.
@@ -225,8 +300,8 @@
             bool isNew;
 
             /// <summary>
-            /// Pen values are compared as numbers when sorting, and the width and pattern keys copy
-            /// them together with their Single counterparts.
+            /// Pen values are compared as numbers when sorting. The width and pattern keys copy
+            /// them together with their Single counterparts, which also break ties in the order.
             /// </summary>
             public short PenColor;
             public short PenWidth;
@@ -243,8 +318,8 @@
             public int PurposeIndex;
             public int PartsSubSetIndex;
             /// <summary>
-            /// Used only when sorting by the "グループ" key; GroupName is what GetParameter returns and
-            /// Copy copies.
+            /// Order value for sorting by the "グループ" key; Copy takes it together with GroupName,
+            /// which is what GetParameter returns.
             /// </summary>
             public int GroupIndex;
             public string GroupName;
@@ -348,7 +423,7 @@
             {
                 // Goes through GetParameter, so Architecture and Facility each give their own
                 // fixed text and every other category the third.
-                get { return GetParameter("分類"); }
+                get { return GetParameter(CategoryKey); }
             }
 
             // File name and layer name, the way the layer is named in a layer list file.
@@ -427,27 +502,20 @@
                 {
                     return true;
                 }
-                return keyName == "分類" || keyName == "ファイル名";
+                ColumnRule rule = FindColumnRule(keyName);
+                return rule != null && rule.Immovable;
             }
 
             // Takes the value of one folder key from another layer (used when a layer is moved
             // into the folder that layer stands in).
             public void Copy(string keyName, LayerItem source)
             {
-                // Keys not listed here (layer name, entity count or any other text) change
-                // nothing; the width and pattern keys copy both the main and the single-line
-                // values.
-                switch (keyName)
-                {
-                    case "グループ": this.GroupName = source.GroupName; break;
-                    case "用途": this.PurposeID = source.PurposeID; this.PurposeIndex = source.PurposeIndex; break;
-                    case "材料": this.PartsSubSetID = source.PartsSubSetID; this.PartsSubSetIndex = source.PartsSubSetIndex; break;
-                    case "区分": this.Division = source.Division; break;
-                    case "分類": this.Category = source.Category; break;
-                    case "ファイル名": this.Filename = source.Filename; break;
-                    case "色": this.PenColor = source.PenColor; break;
-                    case "太さ(単線/複線)": this.PenWidth = source.PenWidth; this.SinglePenWidth = source.SinglePenWidth; break;
-                    case "線種(単線/複線)": this.PenPattern = source.PenPattern; this.SinglePenPattern = source.SinglePenPattern; break;
+                // Keys with nothing to hand over (layer name, entity count or any unknown text)
+                // change nothing.
+                ColumnRule rule = FindColumnRule(keyName);
+                if (rule != null && rule.Take != null)
+                {
+                    rule.Take(this, source);
                 }
             }
 
@@ -474,38 +542,23 @@
                 // The name and file name tie-breaks follow the same reverse flag; with reverse
                 // set, layers equal on every key come out in descending name order.
                 bool reverse = tab != null && tab.SortReverse;
-                int byName = SortForKey(data, "レイヤー名", reverse);
-                return byName != 0 ? byName : SortForKey(data, "ファイル名", reverse);
+                int byName = SortForKey(data, LayerNameKey, reverse);
+                return byName != 0 ? byName : SortForKey(data, FileNameKey, reverse);
             }
 
             int SortForKey(LayerItem data, string keyName, bool reverse)
             {
-                // An empty slot gives 0, so the caller moves on to the next key.
-                if (string.IsNullOrEmpty(keyName))
+                // An empty slot or an unknown key gives 0, so the caller moves on to the next key.
+                ColumnRule rule = FindColumnRule(keyName);
+                if (rule == null)
                 {
                     return 0;
                 }
-                int result;
-                switch (keyName)
-                {
-                    // Index, count and pen keys compare their numeric fields, not the text
-                    // GetParameter would give; the division key compares the numbers
-                    // Layer.GetDivisionNo returns for the two texts.
-                    case "用途": result = this.PurposeIndex.CompareTo(data.PurposeIndex); break;
-                    case "材料": result = this.PartsSubSetIndex.CompareTo(data.PartsSubSetIndex); break;
-                    case "グループ": result = this.GroupIndex.CompareTo(data.GroupIndex); break;
-                    case "要素数": result = this.EntityCount.CompareTo(data.EntityCount); break;
-                    case "区分": result = ValleLia.Drawing.Layer.GetDivisionNo(this.Division).CompareTo(ValleLia.Drawing.Layer.GetDivisionNo(data.Division)); break;
-                    case "色": result = this.PenColor.CompareTo(data.PenColor); break;
-                    case "太さ(単線/複線)": result = this.PenWidth.CompareTo(data.PenWidth); break;
-                    case "線種(単線/複線)": result = this.PenPattern.CompareTo(data.PenPattern); break;
-                    default:
-                        // Every other key, including layer name and file name, compares the
-                        // GetParameter texts with CompareDivideNumber; null becomes an empty
-                        // string first.
-                        result = ValleLia.Math.StringConvert.CompareDivideNumber(GetParameter(keyName) ?? "", data.GetParameter(keyName) ?? "");
-                        break;
-                }
+                // A key without an order of its own, such as layer name and file name, compares
+                // the GetParameter texts; null becomes an empty string first.
+                int result = rule.Order != null
+                    ? rule.Order(this, data)
+                    : ValleLia.Math.StringConvert.CompareDivideNumber(GetParameter(keyName) ?? "", data.GetParameter(keyName) ?? "");
                 // Reverse flips the sign of this key's result only, so the keys still break ties
                 // in the same order.
                 return reverse ? -result : result;
@@ -519,16 +572,16 @@
             {
                 switch (keyName)
                 {
-                    case "区分":
+                    case DivisionKey:
                         return this.Division;
-                    case "分類":
+                    case CategoryKey:
                         switch (this.Category)
                         {
                             case ValleLia.Drawing.Layer.LayerCategory.Architecture: return "建築";
                             case ValleLia.Drawing.Layer.LayerCategory.Facility: return "設備";
                             default: return "汎用";
                         }
-                    case "用途":
+                    case PurposeKey:
                         {
                             // The purpose table comes from the layer's own drawing or reference;
                             // an unknown reference or purpose ID gives an empty string rather than
@@ -540,7 +593,7 @@
                             }
                             return "";
                         }
-                    case "材料":
+                    case PartsSubSetKey:
                         {
                             // Same lookup against the parts table of the layer's drawing or
                             // reference.
@@ -551,19 +604,19 @@
                             }
                             return "";
                         }
-                    case "レイヤー名":
+                    case LayerNameKey:
                         return this.Name;
-                    case "ファイル名":
+                    case FileNameKey:
                         return this.Filename;
-                    case "グループ":
+                    case GroupKey:
                         return this.GroupName;
-                    case "色":
+                    case PenColorKey:
                         // Pen values come back as their numbers in text; the width and pattern
                         // keys give only PenWidth and PenPattern, not the single-line values.
                         return this.PenColor.ToString();
-                    case "太さ(単線/複線)":
+                    case PenWidthKey:
                         return this.PenWidth.ToString();
-                    case "線種(単線/複線)":
+                    case PenPatternKey:
                         return this.PenPattern.ToString();
                 }
                 return "";
@@ -955,9 +1008,9 @@
 
             public TabSetting()
             {
-                FolderKey = "ファイル名";
+                FolderKey = LayerItem.FileNameKey;
                 // Four slots; empty ones are skipped when comparing.
-                SortKeys = new List<string> { "", "用途", "レイヤー名", "" };
+                SortKeys = new List<string> { "", LayerItem.PurposeKey, LayerItem.LayerNameKey, "" };
                 Categories = new List<ValleLia.Drawing.Layer.LayerCategory>();
                 Divisions = new List<string>();
                 HideColumns = new List<string>();
